When the device refuses to store a preference, assigning any on/off option in the settings model throws at whoever set it. At startup this is worse: loading writes every option back, so the first refused write ends the load and all later options read as off, whatever was saved.

A refused write should leave the chosen value in effect, should no longer raise an error to the caller, and should log a warning naming the setting, the value and the reason. Once storage accepts writes again, saving any setting should also store the choices that were refused earlier.

Every setter in this class does two things in a row: it assigns its backing field, then it calls PlayerPrefsUtil.SetBool with its own key. Nothing around that call deals with failure. Unity reports a preference it cannot store with PlayerPrefsException, and the helper probably lets that through, so the exception leaves the setter and lands on whichever caller assigned the property.

The field already holds the new value when that happens. The in-memory state is therefore right and only the stored copy is wrong, yet the caller is told about it in the harshest way available. The settings screen assigns these properties straight from its switches, and the tutorial turns AutoSortOn off. Neither is a sensible place to recover from a storage problem.

LoadSettings makes it more serious. It assigns through the setters, so loading eight values also means writing eight values. SoundOn comes first. If its write is refused, the exception leaves LoadSettings, and NotificationOn, FriendRequestOn and the rest are never assigned. They keep their initial false, although reading them might have worked perfectly well.

Take a player whose stored preferences are all true, on a device that refuses writes. Today SoundOn becomes true, its write throws, and VibrationOn and ChatOn both read false for the session. Vibration stops, and chat messages are treated as if the player had switched chat off. With the new lines the same start produces eight warnings, and all eight properties read true, which matches what was saved.

The place to solve this is the write itself. I could wrap each assignment in LoadSettings instead, and that would rescue startup, but a switch flipped later would still throw. All eight setters share the same last step, so sending that step through one private method, SaveSetting, covers loading and later changes with the same rule.

Another option is for LoadSettings to fill the fields directly and skip the write-back. That would change what is stored on a first launch, where missing keys currently end up written as true. It would also need separate handling for muting. I prefer to keep the load going through the setters and only make a refused write harmless.

Swallowing the failure entirely would be wrong, because the player's choice would quietly revert at the next launch with no trace of why. So the warning carries the key, the value and the exception's own message. For a chat switch turned off it begins "Could not save setting ChatSettingsKey as False", which says exactly which preference is at risk. A warning rather than an error seems right, since the app keeps working with the correct value.

I also want a refused choice to have another chance. The model remembers it in unsavedSettings, keyed by the preference key, and the next write that succeeds is taken as a sign that storage is accepting writes again. At that point SaveSetting goes through whatever is waiting. That needs no timer and no extra call from outside, and it happens at a moment when a write has just been shown to work.

Here is that sequence with values. ChatOn is set to false and the write is refused, so False waits under ChatSettingsKey. Later VibrationOn is set to true and that write succeeds, so the waiting False is written too and its entry goes away. Under the present lines the first assignment throws and nothing ever writes the chat value again unless the player touches that switch once more.

The order inside SaveSetting matters. If ChatOn goes to false and is refused, then goes back to true and is accepted, the old False must not be written afterwards. Removing the waiting entry for the key before anything else prevents that. If the second write is refused as well, the entry is simply set to the newer value, so there is never more than one per key.

Retrying only after a success also keeps a broken store cheap. During a load where every write fails, each setting is attempted once, giving eight attempts rather than a growing series. When a retry is refused, its entry stays and the loop moves on to the next, so one stubborn key does not hold back the others. The loop runs over a copy of the keys because it removes entries as it goes.

I catch PlayerPrefsException only. A broader catch would hide programming mistakes behind a message about storage. In particular, SoundOn still calls AudioManager.Mute before it records anything, and a missing audio manager there remains a loud failure. That is a wiring mistake and not something a retry can cure, so the existing comment about injection stays true.

For callers the visible difference is that assigning a property no longer throws when the store refuses the value. The property names, keys and stored booleans stay as they are, and when every write succeeds each assignment still makes exactly one write of its own. The header comment promises that each setter writes right away, so it has to mention the refused case, and the comment in LoadSettings should say that the load carries on.

A test needs some way to make the preference write fail, which probably means a replaceable store or a platform where the limit can be reached. It should pin down that a refused SoundOn write during the load leaves the later options at their stored values, that a refused choice is stored after another setting saves successfully, and that a newer value for the same key wins over the waiting one. It is also worth checking that an exception of another type still reaches the caller.

@@ -1,9 +1,12 @@
 /*
  * Holds the user's on/off preferences for sound, notifications, friend requests, vibration,
  * challenges, chat, meld texts and auto sort. Each setter writes its value to PlayerPrefs right
- * away under its own key, and SoundOn also mutes or unmutes the injected audio manager. Until
- * LoadSettings runs, every value reads false.
+ * away under its own key, and SoundOn also mutes or unmutes the injected audio manager. If
+ * PlayerPrefs refuses a write, the value still applies in memory, a warning is logged and the
+ * write is tried again after the next one that succeeds. Until LoadSettings runs, every value
+ * reads false.
  */
+using System.Collections.Generic;
 using net.fendenor.gaminglib.util;
 using net.fendenor.gaminglib.audio;
 using UnityEngine;
@@ -30,6 +33,10 @@
 		private bool meldTextsOn = false;
 		private bool autoSortOn = false;
 
+		// Values PlayerPrefs refused to store, by settings key. Each one matches the value
+		// currently held in memory for that setting.
+		private readonly Dictionary<string, bool> unsavedSettings = new Dictionary<string, bool>();
+
 		[Inject]
 		public IAudioManager AudioManager{ set; get; }
 
@@ -41,7 +48,7 @@
 				// made by LoadSettings.
 				AudioManager.Mute (!value);
 				soundOn = value;
-				PlayerPrefsUtil.SetBool (soundSettingsKey, soundOn);
+				SaveSetting (soundSettingsKey, soundOn);
 			}
 			get
 			{
@@ -52,7 +59,7 @@
 		public bool NotificationOn{
 			set {
 				notificationOn = value;
-				PlayerPrefsUtil.SetBool ( notificationSettingsKey, notificationOn);
+				SaveSetting (notificationSettingsKey, notificationOn);
 			}
 			get {
 				return notificationOn;
@@ -62,7 +69,7 @@
 		public bool FriendRequestOn {
 			set {
 				friendRequestOn = value;
-				PlayerPrefsUtil.SetBool ( friendRequestSettingsKey, friendRequestOn);
+				SaveSetting (friendRequestSettingsKey, friendRequestOn);
 			}
 			get {
 				return friendRequestOn;
@@ -73,7 +80,7 @@
 		{
 			set{
 				vibrationOn = value;
-				PlayerPrefsUtil.SetBool ( vibrationSettingsKey, vibrationOn);
+				SaveSetting (vibrationSettingsKey, vibrationOn);
 			}
 			get{
 				return vibrationOn;
@@ -88,7 +95,7 @@
 		{
 			set {
 				challengeOn = value;
-				PlayerPrefsUtil.SetBool( challengeSettingsKey, challengeOn );
+				SaveSetting (challengeSettingsKey, challengeOn);
 			}
 			get {
 				return challengeOn;
@@ -99,7 +106,7 @@
 		{
 			set {
 				chatOn = value;
-				PlayerPrefsUtil.SetBool( chatSettingsKey, chatOn );
+				SaveSetting (chatSettingsKey, chatOn);
 			}
 			get {
 				return chatOn;
@@ -110,7 +117,7 @@
 		{
 			set {
 				meldTextsOn = value;
-				PlayerPrefsUtil.SetBool(meldTextsSettingsKey, meldTextsOn);
+				SaveSetting (meldTextsSettingsKey, meldTextsOn);
 			}
 			get {
 				return meldTextsOn;
@@ -121,20 +128,70 @@
 		{
 			set {
 				autoSortOn = value;
-				PlayerPrefsUtil.SetBool( autoSortSettingsKey, autoSortOn );
+				SaveSetting (autoSortSettingsKey, autoSortOn);
 			}
 			get {
 				return autoSortOn;
 			}	
 		}
 		
+		/// <summary>
+		/// Writes one setting to PlayerPrefs. A refused write is not passed on to the caller; the
+		/// value is remembered and written again after the next write that succeeds.
+		/// </summary>
+		private void SaveSetting(string key, bool value)
+		{
+			// A value still waiting under this key is out of date now and must not be retried.
+			unsavedSettings.Remove (key);
+			if (TryWriteSetting (key, value))
+			{
+				RetryUnsavedSettings ();
+			}
+			else
+			{
+				unsavedSettings[key] = value;
+			}
+		}
+
+		private void RetryUnsavedSettings()
+		{
+			// Loop over a copy of the keys, because stored entries are removed on the way.
+			List<string> keys = new List<string>(unsavedSettings.Keys);
+			foreach (string key in keys)
+			{
+				if (TryWriteSetting (key, unsavedSettings[key]))
+				{
+					unsavedSettings.Remove (key);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Returns false and logs a warning if PlayerPrefs refuses the value. Any other
+		/// exception is left to the caller.
+		/// </summary>
+		private bool TryWriteSetting(string key, bool value)
+		{
+			try
+			{
+				PlayerPrefsUtil.SetBool (key, value);
+				return true;
+			}
+			catch (PlayerPrefsException e)
+			{
+				Debug.LogWarning ("Could not save setting " + key + " as " + value
+					+ ", keeping it in memory only: " + e.Message);
+				return false;
+			}
+		}
+
 		public void LoadSettings()
 		{
 			// Stops the device screen from sleeping while the app is open.
 			Screen.sleepTimeout = SleepTimeout.NeverSleep;
 			// Values go through the setters, so each is written back to PlayerPrefs and sound
 			// muting is applied; a missing key loads as true, so a first launch has every option
-			// on.
+			// on. A refused write-back is only logged, so the remaining settings still load.
 			SoundOn = PlayerPrefsUtil.GetBool(soundSettingsKey, true);
 			NotificationOn = PlayerPrefsUtil.GetBool(notificationSettingsKey, true);
 			FriendRequestOn = PlayerPrefsUtil.GetBool(friendRequestSettingsKey, true);
